The egg lists that arrive for the cooking-party events carry a point value for every egg, but the only question this class answers about them is whether an egg is a target at all. A selection screen can mark an egg as an event egg, yet has no way to say how many points it is worth without fetching the full event detail. Make that value available for an egg id, under the same rule about which events are running, with zero for an egg that is no current target. Existing target checks must answer exactly as they do today.

IsTargetEgg walks mTargetDataLists, skips every event that DataEvent.CheckEnableEventById does not report as enabled, and looks for an entry whose mEggId equals the requested id. When it finds one it has the whole EggData in findEgg, including mPoint, but it only sets a bool to true and breaks. The number is in hand at that moment and is thrown away. Since mTargetDataLists is private, nobody outside the class can recover it from there.

The need is easiest to see from the callers. The egg and recipe selection objects ask IsTargetEgg with nothing but an egg id, so they can probably show a marker and no more. The event detail held in mData is the other source of points, but it is filled by a request for one event id, and a selection screen should not have to send a request for something the target lists already contain.

The answer I want is a second public question beside the first: GetTargetEggPoint takes an egg id and returns an int. Both questions need the same walk with the same skip, so I turn the existing loop into a private FindTargetEgg that returns the matching EggData or null. IsTargetEgg becomes a null test on that result, and the new method reads mPoint from it. Copying the loop would be shorter to think about, but then the rule about enabled events would live in two places, and a later change to one could leave an egg marked as a target while its points came from a different rule.

I considered making the lookup itself public and handing out the EggData. That would expose an object that belongs to the static lists, with public fields, so a screen that adjusted mPoint for display would change what every later call sees. Returning a plain int avoids that and is all a label needs.

Take event 5, not enabled, listing egg 10 at 100 points, and event 6, enabled, listing egg 12 at 50. Today IsTargetEgg gives false for 10 and true for 12, and the 50 goes nowhere. Afterwards those two answers are the same, while GetTargetEggPoint gives 0 for egg 10, because event 5 is skipped before its eggs are searched, and 50 for egg 12.

The less obvious case is an egg listed by two enabled events, say 50 points in the first and 80 in the second. The present loop breaks at the first match, and I keep that, so the new method gives 50. Adding the values up would assume that one dish scores in both events, which is a server rule I would have to check first. Taking the first match at least means the points come from the very entry that makes IsTargetEgg say true. I state this in the method's comment so that nobody reads the number as a total.

Zero needs a word too. It is returned when no enabled event lists the egg, which includes the time before SetLists has run, when the list is empty. An entry could also hold a point value of 0, and then the return alone does not tell the two apart. IsTargetEgg still does, so I point to it in the comment and do not invent a negative marker that a label might print by accident. Several comments also describe the loop in terms of true and false, and they have to speak of a found entry or null instead; the file header and the note on mTargetDataLists should mention the new question as well.

A test should install lists through SetLists with one enabled and one disabled event and check both methods for an egg in each, plus an id that appears in neither. It should also pin the overlap case to the first enabled event's value, and place a disabled event ahead of an enabled one that lists the same egg at a different value, to prove that the skip decides the points as well as the yes or no.

@@ -3,8 +3,9 @@
  * static state. mData is the event detail that RequestGetData builds for UI lists, and
  * mTargetDataLists holds the per-event egg lists that SetLists installs. The private receive
  * classes mirror the JSON, and RequestGetData turns them into the public Data, EggData and
- * RewardData types before replacing mData, which GetData returns. IsTargetEgg answers from
- * mTargetDataLists, and GetRewardDataByRewardType filters a Data's rewards by type.
+ * RewardData types before replacing mData, which GetData returns. IsTargetEgg and
+ * GetTargetEggPoint answer from mTargetDataLists, and GetRewardDataByRewardType filters a
+ * Data's rewards by type.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// SetLists replaces this list as a whole. Until then it is empty, so IsTargetEgg returns
-	/// false.
+	/// false and GetTargetEggPoint returns 0.
 	/// </summary>
 	private static List<TargetEggData> mTargetDataLists = new List<TargetEggData>();
 
@@ -302,14 +303,40 @@
 	}
 
 	public static bool IsTargetEgg (int egg_id) {
-
-		bool result = false;
+		return FindTargetEgg(egg_id) != null;
+	}
+
+	/// <summary>
+	/// 開催中イベントの対象卵で獲得できるポイントを返す
+	/// When several enabled events list the egg, the value comes from the first of them and is not
+	/// a total.
+	/// </summary>
+	/// <returns>The point, or 0 if no enabled event lists the egg. An entry may itself hold 0, so
+	/// use IsTargetEgg to tell the two apart.</returns>
+	/// <param name="egg_id">Egg identifier.</param>
+	public static int GetTargetEggPoint (int egg_id) {
+
+		EggData findEgg = FindTargetEgg(egg_id);
+		if( findEgg == null) {
+			return 0;
+		}
+
+		return findEgg.mPoint;
+	}
+
+	/// <summary>
+	/// Returns the stored entry itself, or null if no enabled event lists the egg. Private so that
+	/// callers cannot change the shared lists.
+	/// </summary>
+	private static EggData FindTargetEgg (int egg_id) {
+
+		EggData result = null;
 
 		// 2倍調理対象となる卵陣情報：ログイン時に取得
 		foreach(TargetEggData data in mTargetDataLists) {
 
 			// Events that DataEvent does not report as enabled are skipped, so an egg listed only
-			// under such events gives false.
+			// under such events gives null.
 			if( !DataEvent.CheckEnableEventById(data.mEventId)) {
 				// 開催中じゃないならスキップ
 				continue;
@@ -320,10 +347,10 @@
 			});
 
 			// Stops at the first enabled event that lists the egg. With event 5 inactive listing
-			// egg 10 and event 6 active listing egg 12, the result is true for 12 and false for
-			// 10.
+			// egg 10 and event 6 active listing egg 12, the result is event 6's entry for 12 and
+			// null for 10.
 			if( findEgg != null) {
-				result = true;
+				result = findEgg;
 				break;
 			}
 		}
